Once a villain starts chasing, the chase has no end of its own. The move loop keeps restarting, re-anchoring on the newest path, until something outside the manager despawns the villain. A villain the player has clearly outrun, or one that has chased for a long time, keeps running behind the player and blocks any new villain from being placed. Designers want two inspector settings: a limit on how far a villain chases, and a lead in rows after which it gives up. With the defaults left alone, the chase must behave exactly as today.

The chase today works like this. CheckIfPlayerIsClose sets _isBusyVillain and starts moveVillainCo by name. Each pass copies _path.pathSmooth into villainPath and walks the tiles above _startTileForVillain, lowest row first, waiting moveSpeed seconds per tile. At the end it sets _secondRun and starts itself again. On later passes the villain's current tile becomes the new start, so the villain keeps following the freshest path. The only exit from that chain is DespawnVillain, which calls StopCoroutine("moveVillainCo") and clears the flags. Player and Villain are known to call it, probably when the player is caught or the villain reaches some end condition of its own.

That leaves a gap. The manager has no notion of a chase being over. While the villain is alive, TryPlaceVillain returns false because villainIsActive is set, and other systems such as the teamwork powerup check the same flag. A chase that no longer matters, because the player is far ahead or the villain has walked a long way, still ties up the only villain slot. There is also no knob to tune chase length per level.

I will add two public inspector fields. maxChaseTiles caps how many tiles one chase may walk. giveUpLeadRows is how many rows the player may be ahead of the villain's current tile before it gives up. Both default to 0, and zero or less means "off". With the defaults the coroutine behaves exactly as now, and the existing special-rules tests keep their timing. A private counter _tilesChased counts steps.

SpawnVillain resets the counter beside the flags it already sets. OnEnable resets it too, because OnEnable is the place that clears all villain state when the manager is re-enabled. DespawnVillain does not need to touch it, since every new chase goes through SpawnVillain first.

The decision sits in one small private method, ShouldGiveUp. It returns true when maxChaseTiles is positive and _tilesChased has reached it. It also returns true when giveUpLeadRows is positive and the player's currentTile.mapWorldY minus the villain's TileMover.currentTile.mapWorldY is strictly greater than giveUpLeadRows. It returns false when there is no villain or the villain has no current tile. The move loop already relies on TileMover.currentTile reflecting where the villain stopped, so it is probably updated by MoveTo, and comparing rows against it is sound.

The check runs inside the foreach, right after the moveSpeed wait and the counter increment, so the villain visibly reaches a tile before it vanishes. A second check runs just before the restart, guarded by _isBusyVillain. That covers a pass where no tile lies above the start row. Today such a pass just waits for frame end and restarts every frame. If the player has pulled ahead by then, the villain should give up there too, not spin. The tile cap cannot change at that point, but checking it again is harmless.

Giving up means calling DespawnVillain and then yield break at once. This ordering matters. DespawnVillain stops coroutines named "moveVillainCo", which includes the one currently running, but Unity only stops it at its next yield. Meanwhile _villainUsed has been set to null. Any fall-through to the next loop iteration or to the StartCoroutine call would either dereference null or start a fresh chain after the despawn. Leaving immediately avoids both. Reusing DespawnVillain rather than writing a separate give-up path keeps one teardown. It hides the villain, clears villainIsActive and _isBusyVillain, releases disableMove (harmless here, the freeze has already been lifted before the loop), and nulls the start tile. After a give-up, TryPlaceVillain can place a villain again just as after any other despawn.

I considered other homes for the logic. CheckIfPlayerIsClose is called from TileAdjusterActions as sections are generated. But it returns early once _isBusyVillain is set, so it only governs the trigger, not the chase. Putting the check there would also tie give-up timing to section generation rather than villain steps. A time-based limit with WaitForSeconds around the whole chain would need a second coroutine and a second stop. Counting tiles fits the existing per-tile pacing through moveSpeed. The _spawnCounter and _counterCheck fields look like leftovers of a spawn-rate idea. They have nothing to do with ending a chase, so I leave them as they are.

Some example values. Say giveUpLeadRows is 6 and the villain stands on a tile with mapWorldY 20. If the player is on row 27, the lead is 7, which is greater than 6, so the villain despawns after its current step. On row 26 the lead is exactly 6, not greater, so the chase continues. Under the present code both cases keep chasing indefinitely. Say maxChaseTiles is 8. The eighth MoveTo and wait bring _tilesChased to 8, ShouldGiveUp returns true and villainIsActive becomes false. Today that villain would keep walking into the next pass. With both fields at 0, ShouldGiveUp always returns false and every pass ends in the same StartCoroutine call as now.

Some edge cases. The counter persists across passes, so the cap applies to the whole chase and not to each re-anchored pass. That is what "chase length" should mean. The first pass's surprise half-second is not counted, since no tile is walked. _secondRun keeps whatever value it had after a give-up, the same as after any despawn today. It is only cleared by the next successful TryPlaceVillain, which happens before SpawnVillain, so the next chase still plays its surprise. If Player or Villain despawns during a moveSpeed wait, the stop takes effect at that yield and the new code never runs, so there is no double despawn. A negative setting acts as 0, because both checks require a positive value.

The header comment and the comment above the walking loop currently say the chain restarts until DespawnVillain stops it. Both become incomplete, so I extend them to describe giving up. I also comment on why yield break follows the despawn, because that ordering is easy to break later.

Tests should pin these points down. With maxChaseTiles at 3, a triggered villain becomes inactive after its third step and a new one can then be placed. With giveUpLeadRows set and the player moved more rows ahead than that, the villain becomes inactive, and at exactly that lead it does not. With both at 0, the existing PlayUntil-based specials test still sees the villain activate and later go inactive within the same bounds as before.

@@ -3,7 +3,9 @@
  * path. TryPlaceVillain allows a spawn only in the Park or default theme on a default or
  * right-hand safe path. SpawnVillain activates a pooled villain on the path's start tile, and
  * CheckIfPlayerIsClose starts the chase once the player nears that tile. moveVillainCo then steps
- * the villain tile by tile and restarts itself until DespawnVillain stops it.
+ * the villain tile by tile and restarts itself until DespawnVillain stops it, or until the villain
+ * gives up because it has walked maxChaseTiles tiles or the player is more than giveUpLeadRows
+ * rows ahead of it.
  */
 using Assets._Project.Code.Scripts.GamePlaySound;
 using System.Collections;
@@ -46,6 +48,23 @@
 
     public List<FloorTile> villainPath = new List<FloorTile>();
 
+    /// <summary>
+    /// Most tiles the villain walks in one chase, across all restarts, before it gives up and is
+    /// despawned. Zero or less means no limit.
+    /// </summary>
+    public int maxChaseTiles = 0;
+
+    /// <summary>
+    /// How many rows the player may be ahead of the villain's current tile before the villain gives
+    /// up and is despawned. Zero or less keeps the villain chasing however far ahead the player is.
+    /// </summary>
+    public int giveUpLeadRows = 0;
+
+    /// <summary>
+    /// Tiles walked since the current chase began; reset on spawn.
+    /// </summary>
+    int _tilesChased;
+
     void Awake ()
     {
         instance = this;
@@ -74,6 +93,8 @@
         villainIsActive = false;
 
         _isBusyVillain = false;
+
+        _tilesChased = 0;
     }
 
     public bool TryPlaceVillain()
@@ -123,6 +144,7 @@
 
         _villainUsed.TileMover.SetCurrentTile(_startTileForVillain);
         _isBusyVillain = false;
+        _tilesChased = 0;
 
         villainIsActive = true;
     }
@@ -188,14 +210,32 @@
         }
 
         // Walks only tiles above the start row, lowest first, waiting moveSpeed seconds per tile.
-        // If no such tile exists, the pass ends after the frame-end wait and restarts.
+        // After each step the villain may give up, which despawns it and ends the chain. If no
+        // such tile exists, the pass ends after the frame-end wait and restarts, unless the
+        // player has already outrun the villain.
         foreach (FloorTile t in villainPath.Where(x => x.mapWorldY > _startTileForVillain.mapWorldY).OrderBy(x => x.mapWorldY))
         {
             if (_isBusyVillain)
             {
                 _villainUsed.TileMover.MoveTo(t);
                 yield return new WaitForSeconds(_villainUsed.TileMover.moveSpeed);
+
+                _tilesChased++;
+
+                if (ShouldGiveUp())
+                {
+                    // DespawnVillain stops this coroutine by name, but the current pass runs on
+                    // until its next yield, so leave at once before touching the cleared villain.
+                    DespawnVillain();
+                    yield break;
+                }
             }
+        }
+
+        if (_isBusyVillain && ShouldGiveUp())
+        {
+            DespawnVillain();
+            yield break;
         }
 
         _secondRun = true;
@@ -221,4 +261,34 @@
         _startTileForVillain = null;
         _villainUsed = null;
     }
+
+    /// <summary>
+    /// True once the chase has walked maxChaseTiles tiles, or the player is more than
+    /// giveUpLeadRows rows ahead of the villain. Settings of zero or less never trigger.
+    /// </summary>
+    bool ShouldGiveUp()
+    {
+        if (_villainUsed == null)
+        {
+            return false;
+        }
+
+        if (maxChaseTiles > 0 && _tilesChased >= maxChaseTiles)
+        {
+            return true;
+        }
+
+        if (giveUpLeadRows > 0)
+        {
+            FloorTile villainTile = _villainUsed.TileMover.currentTile;
+
+            if (villainTile != null &&
+                Global.ActivePlayer.currentTile.mapWorldY - villainTile.mapWorldY > giveUpLeadRows)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
